The two buttons that shorten and lengthen the visible time range of the trend move by only one tick interval per click. Going from a few minutes to several days, or back, takes a long run of clicks. Holding Ctrl while clicking either button should make a coarse step: the visible range becomes ten times longer or ten times shorter. A coarse step should never shrink the range below one second or stretch it beyond 3650 days, and a range already past the relevant limit should stay as it is. Clicks without Ctrl must behave exactly as they do today.

Both handlers follow the same pattern. They read the span from GetVisibleTimeSpan, ask GetTickInterval for a step, add or subtract that step, and hand the result to UpdateDuration. With 10 minutes on screen and a 5 minute interval, OnTimeRangeTick passes on 5 minutes and OnAccumulatedTick passes on 15 minutes. For spans of one second or less there is no interval, so the first passes the span on unchanged and the second adds one second.

That suits fine adjustment, but it is the only speed there is. Starting at 10 minutes, reaching 100 minutes in steps of 5 would take 18 clicks. The interval probably grows along the way, so the real number is lower, but the movement is still additive while the ranges people want to see differ by orders of magnitude. The need is for a second, multiplicative speed on the same two buttons.

I considered multiplying the tick interval by some number when Ctrl is down, because the interval is already at hand. It works for lengthening but fails for shortening: four intervals of 5 minutes taken from a 10 minute span give minus 10 minutes. Scaling the span itself avoids that, since dividing a positive span can never cross zero. It also makes the two directions mirror each other: 10 minutes becomes 100 minutes, and a coarse click the other way returns to exactly 10 minutes.

Ten is the factor because the step should feel clearly different from the normal one. Doubling or halving would add little: halving 10 minutes gives 5 minutes, which is what the ordinary click already gives. With ten, the same shortening click gives 1 minute and the lengthening click gives 100 minutes instead of 15. The ordinary click remains for fine tuning after a coarse jump, so overshooting is cheap to correct.

Multiplication needs limits that addition could do without. From one year, a few unchecked tenfold steps would ask for thousands of years, and the axis works with dates that cannot reach that far back. I cap the coarse result at 3650 days, roughly ten years. A span of 730 days would scale to 7300 and is held at 3650. The check for a span already at or above the cap comes before the multiplication, so a huge span is returned untouched and its tick count is never multiplied.

The lower limit is one second, matching the point where the present shortening step already stops having an interval. Five seconds divided by ten is half a second, so the result is raised to one second. A span of exactly one second, or anything shorter, comes back unchanged when shortening; raising it to the floor would make the shorten button lengthen the range, which would be absurd. When lengthening, a very small span such as 50 milliseconds scales to half a second and is raised to one second, and even a zero span moves to one second rather than staying stuck.

For the key I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing the flag. Some keyboard layouts report AltGr as Ctrl together with Alt, and I do not want that to trigger a tenfold jump. Ctrl plus Shift therefore also gives the normal step, which leaves that combination free. The state is read once inside the handler, on the UI thread where click handlers run. The only new import is System.Windows.Input, part of the same framework as the controls in use.

In each handler the coarse case sits right after the span is read and leaves with a return once UpdateDuration has been called. That return is inside the try block, so its finally still runs and the lock on the Trend is released as before. A click that finds the Trend busy is still dropped, with or without Ctrl, because the coarse branch is only reached after the lock is taken. I move the existing comments about the tick interval below that branch, since placed above it they would no longer describe every click.

The calculation goes into its own static method, GetCoarseSpan, which takes the current span and a direction and touches neither the plot nor the keyboard. I make it internal so that a test in a friend assembly can call it; whether the project already exposes internals to a test project has to be checked. The factor and the two limits are named fields next to each other, so changing the speed later means touching one place.

Tests should pin the plain scaling first: 10 minutes gives 100 minutes when widening and 1 minute when narrowing. Next come the limits: 5 seconds narrows to 1 second, 1 second stays at 1 second, half a second narrowed stays at half a second, and 730 days widens to 3650 days. A span of 4000 days must come back unchanged when widening and as 400 days when narrowing. A zero span must widen to 1 second.

The untouched path deserves a check too, if the control can be hosted in a test: without modifiers, the 10 minute example must still pass 5 or 15 minutes to UpdateDuration. UpdateDuration receives larger jumps than before, so its handling of a long range with little data should be tried by hand, although repeated ordinary clicks can probably already bring it there.

Nothing changes for code that creates the control, fills it or exports from it, because the handlers keep their names and signatures and no public member is altered. Users will not discover the gesture by themselves, so a tooltip on the two buttons would be a sensible follow-up, but that text belongs with the markup and the translated strings. On a touch panel without a keyboard the buttons simply keep their present step.

@@ -12,11 +12,27 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Graphics.Objects.Trend;
 
 public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// Factor by which a coarse step (Ctrl + click) lengthens or shortens the visible span.
+    /// </summary>
+    private const int CoarseStepFactor = 10;
+
+    /// <summary>
+    /// A coarse step never shortens the visible span below this value.
+    /// </summary>
+    private static readonly TimeSpan ShortestCoarseSpan = new TimeSpan(0, 0, 1);
+
+    /// <summary>
+    /// A coarse step never lengthens the visible span beyond this value, roughly ten years.
+    /// </summary>
+    private static readonly TimeSpan LongestCoarseSpan = new TimeSpan(3650, 0, 0, 0);
+
     private void UpdatePlot()
     {
         // Cleared at 61; this flag is only raised for the span of this method.
@@ -84,6 +100,9 @@
         this.gridPens.Visibility = ShowPenArea ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shortens the visible span by one tick interval, or to a tenth while Ctrl is held.
+    /// </summary>
     private void OnTimeRangeTick(object sender, RoutedEventArgs e)
     {
         // TryEnter does not wait: if the Trend lock is already held, this click is dropped instead
@@ -92,11 +111,17 @@
         {
             try
             {
+                TimeSpan stepBackward = this.GetVisibleTimeSpan();
+
+                if (IsCoarseStepRequested())
+                {
+                    UpdateDuration(GetCoarseSpan(stepBackward, false));
+                    return;
+                }
+
                 // The span passed on is the visible span minus one tick interval, e.g. 10 min
                 // minus 5 min gives 5 min. For spans of 1 s or less there is no interval and the
                 // span is passed on unchanged.
-                TimeSpan stepBackward = this.GetVisibleTimeSpan();
-
                 TimeSpan? ts = this.GetTickInterval();
                 if (ts != null)
                 {
@@ -112,6 +137,9 @@
         }
     }
 
+    /// <summary>
+    /// Lengthens the visible span by one tick interval, or tenfold while Ctrl is held.
+    /// </summary>
     private void OnAccumulatedTick(object sender, RoutedEventArgs e)
     {
         // Same non-blocking lock as OnTimeRangeTick; a busy Trend drops the click.
@@ -119,10 +147,16 @@
         {
             try
             {
+                TimeSpan stepForward = this.GetVisibleTimeSpan();
+
+                if (IsCoarseStepRequested())
+                {
+                    UpdateDuration(GetCoarseSpan(stepForward, true));
+                    return;
+                }
+
                 // Visible span plus one tick interval, e.g. 10 min plus 5 min gives 15 min. For
                 // spans of 1 s or less it is 1 s more.
-                TimeSpan stepForward = this.GetVisibleTimeSpan();
-
                 TimeSpan? ts = this.GetTickInterval();
                 if (ts == null)
                 {
@@ -140,6 +174,36 @@
                 Monitor.Exit(this.Trend);
             }
         }
+    }
+
+    /// <summary>
+    /// True while Ctrl is the only modifier key held. Other combinations, such as AltGr reported
+    /// as Ctrl + Alt, keep the normal step.
+    /// </summary>
+    private static bool IsCoarseStepRequested()
+    {
+        return Keyboard.Modifiers == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Returns the span for a coarse step, e.g. 10 min gives 100 min when widening and 1 min when
+    /// narrowing. A span already at or past the limit of its direction is returned unchanged.
+    /// </summary>
+    internal static TimeSpan GetCoarseSpan(TimeSpan visibleSpan, bool widen)
+    {
+        // Checked before scaling, so a huge span is never multiplied.
+        if (widen ? visibleSpan >= LongestCoarseSpan : visibleSpan <= ShortestCoarseSpan)
+        {
+            return visibleSpan;
+        }
+
+        var scaled = TimeSpan.FromTicks(widen
+            ? visibleSpan.Ticks * CoarseStepFactor
+            : visibleSpan.Ticks / CoarseStepFactor);
+
+        if (scaled < ShortestCoarseSpan) return ShortestCoarseSpan;
+        if (scaled > LongestCoarseSpan) return LongestCoarseSpan;
+        return scaled;
     }
 
 #if false // repeat of TrendScottPlotObject.2.cs
